Every grid accessor on DaylightingResults (illuminance values, colours, normals, points and the preview image) repeats the same steps: look up plane 0 and its resolution, decode a channel, reject an empty grid, then walk rows and columns. Colour scaling is also copied between Colors and ToImage. Because of this the copies have drifted: ToImage rejects a clamp below 0.001, but Colors accepts any clamp and divides by it. I want one shared read-and-walk path so the accessors cannot drift again. Colors should reject a bad clamp with the same message as ToImage, raised when Colors is called.

Each public accessor builds its own pipeline today. IlluminanceValues, Colors, Normals and Points are iterators, and each one takes the imported file, looks up `file.Planes[index]` for a hard-coded channel name, and calls `GetPlaneResolution(index)` with `index` set to 0. It casts `SDFPlaneData.Make` to `SDFPlaneDataFloat3`, throws "The Daylighting Grid was unexpectedly empty!" when either dimension is zero, and then runs the same nested y/x loop. ToImage does the same setup again before filling a bitmap. The only real difference between the copies is the channel string and what gets built from the three floats of each cell.

That duplication already causes a visible inconsistency. ToImage rejects `clamp < 0.001` before it divides by the clamp. Colors has a comment admitting that a clamp of zero or below is not guarded there. Take a cell whose red channel is 30000. With `Colors(0)` the expression `255.0 * (30000 / 0)` is positive infinity, and casting that to int gives an unspecified value. A cell reading 0 gives 0/0, which is NaN, and the cast is just as undefined. `Math.Min(255, ...)` then passes whatever the cast produced to `Color.ByARGB`. The same input to ToImage gives a clear exception. Two methods on the same class that scale the same data with the same clamp should not disagree like this.

I want three private pieces. The first is `ReadGrid(channel, out xres, out yres)`, which does the plane lookup, decoding and empty-grid check in one place. The second is a generic iterator `EnumerateGrid<T>(channel, cell)`, which calls `ReadGrid` and yields `cell(data, y, x)` in row-major order. The third is a pair of small static helpers: `ValidateClamp` holds the existing ToImage check and message, and `ScaleChannel` holds the `Math.Min(255, (int)(255.0 * (value / clamp)))` expression. The plane number and the three channel names become private constants: `GridPlane`, `IlluminanceChannel`, `NormalChannel` and `PositionChannel`. The "plane 0" decision then lives in one place, and XResolution and YResolution read the same constant the enumerators read.

The cell selector takes the whole `SDFPlaneDataFloat3` plus the row and column, not three pre-extracted numbers. I do this on purpose. The `Illuminance` constructor is currently fed `data.Data[y, x, k]` directly, and the element type of `Data` is probably `float`. If I pulled the values out as doubles first, I could break that constructor call when it only accepts floats. Handing the selector the data object keeps every constructor call exactly as it is written today. `ScaleChannel` takes a double, and a float widens to double implicitly, so it works whichever of the two the element type is.

The constant `GridPlane` is a `uint`. That is safe because `GetPlaneResolution(index)` and `file.Planes[index]` are already called with a `uint` local. The literal `0` used in the resolution properties would also have compiled against an int parameter, but the `uint` call sites show the parameter accepts `uint`, so the constant fits every place it is used.

Keeping laziness matters for callers who rely on it. IlluminanceValues documents that the empty-grid exception comes on first enumeration, not on the call. With the new structure, IlluminanceValues, Normals and Points become ordinary methods that return `EnumerateGrid(...)`. Because `EnumerateGrid` is itself an iterator, nothing is read until the sequence is enumerated, and the empty-grid exception still fires at the same moment. The laziness comment moves into `EnumerateGrid`, where it now applies to all four sequences. The row-major comment with the 3x2 example moves there too. The comments that pair Normals and Points index for index with the illuminance values stay in their methods and still hold, since every accessor goes through the same loop.

Colors is the one place where I change when something is thrown. `ValidateClamp(clamp)` runs in the method body before the sequence is returned, so `Colors(0)` throws as soon as it is called. I considered doing the check inside the iterator to keep everything lazy. A clamp problem, though, comes from the caller's argument, not from the file. Reporting it at the call is clearer and matches ToImage, which also rejects the clamp before touching pixels. The grid itself is still read lazily. An empty grid with a valid clamp still throws only when `Colors().ToList()` enumerates, which is what the existing empty-grid test does.

For valid clamps the colours do not change. With the test-style grid where cell n has red 10000·n and the clamp is 60000, the red channels are 0, 42, 85, 127, 170 and 212 before and after. For example, 30000 gives `(int)127.5 = 127` and 50000 gives `(int)212.5 = 212`. Alpha stays 255 in Colors, and ToImage keeps the three-argument `FromArgb` overload, so its pixels stay fully opaque.

In ToImage the order of checks needs care. Today it decodes the plane, then checks the clamp, then checks for an empty grid. With the new code it checks the clamp first and then calls `ReadGrid`, which also decodes and checks for emptiness. On any file that decodes, the sequence of possible exceptions is unchanged. A small clamp throws the clamp message even when the grid is empty, exactly as now, because the clamp check came before the empty check in the old lines too. `ToImage(0.0005)` still throws an exception whose message starts with "Your clamp value was very small". The `SetPixel` loop and its comment about speed stay, and only the channel arithmetic is replaced by `ScaleChannel`.

I am deliberately not adding a lower bound of zero to `ScaleChannel`. A negative channel value in the data would still produce a negative int. Clamping it to zero would silently change what a caller gets from malformed data, and that is a separate decision. The comment that now sits by `ScaleChannel` says plainly that only the upper bound is clamped. The comment in `ValidateClamp` keeps the explanation of why values under 0.001 are refused, now for both callers.

Nothing public is renamed. `Parse`, `XResolution`, `YResolution`, `Resolution`, `IlluminanceValues()`, `Colors(double clamp=60000)`, `Normals()`, `Points()`, `ToImage(double clamp = 60000)` and `ToString()` keep their signatures, return types and defaults. The new helpers are private, so the DesignScript node importer should probably not list them as nodes, since it exposes public members. `Func` comes from `System`, which is already imported, so no new using is needed.

The documentation of Colors' `clamp` parameter gains a sentence saying that values under 0.001 are rejected. This is the only contract change a caller can see, and it should be written where Dynamo users read the node's help.

For tests, I want to pin down the following. First, `results.Colors(0)` and `results.Colors(-1)` throw an exception whose message starts with "Your clamp value was very small", without any enumeration. Second, `Colors(60000).ToList()` on the 3x2 grid still yields red channels 0, 42, 85, 127, 170 and 212 with alpha 255. Third, the existing expectations for IlluminanceValues, Normals, Points, ToImage and the empty-grid exceptions all pass unchanged. It is also worth asserting that calling `Colors()` on the empty grid does not throw until it is enumerated, since that is the laziness the refactor has to preserve.

Overall, the class gets one decoding path. Per-method code now only says which channel to read and what to build from a cell, and the one behavioural gap between Colors and ToImage is closed with ToImage's existing rule and message.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// The plane every accessor reads: plane 0, the 2d analysis grid.
+        /// </summary>
+        private const uint GridPlane = 0;
+
+        /// <summary>
+        /// Channel of the grid plane holding the illuminance, read as red, green and blue.
+        /// </summary>
+        private const string IlluminanceChannel = "FOREGROUND_RGB_F";
+
+        /// <summary>
+        /// Channel of the grid plane holding the surface normal at each grid point.
+        /// </summary>
+        private const string NormalChannel = "NORMAL_XYZ_F";
+
+        /// <summary>
+        /// Channel of the grid plane holding the position of each grid point.
+        /// </summary>
+        private const string PositionChannel = "POSITION_XYZ_F";
+
+        /// <summary>
         /// Illuminance grid resolution in X-dimension.
         /// </summary>
         public uint XResolution
@@ -80,7 +100,7 @@
             {
                 // Resolution is always taken from plane 0, the same plane every enumerator below
                 // iterates.
-                return InternalSDFFile.GetPlaneResolution(0)[0];
+                return InternalSDFFile.GetPlaneResolution(GridPlane)[0];
             }
         }
 
@@ -91,7 +111,7 @@
         {
             get
             {
-                return InternalSDFFile.GetPlaneResolution(0)[1];
+                return InternalSDFFile.GetPlaneResolution(GridPlane)[1];
             }
         }
 
@@ -107,28 +127,43 @@
         }
 
         /// <summary>
-        /// Get the raw illuminance values that are contained in the results.
-        /// </summary>
-        public IEnumerable<Illuminance> IlluminanceValues()
-        {
-            // This is an iterator, so the file is only read when the sequence is enumerated, and
-            // the empty-grid exception is raised on first enumeration, not when the method is
-            // called.
+        /// Decode one channel of the analysis grid and check that the grid has cells.
+        /// </summary>
+        /// <param name="channel">Channel name within the grid plane.</param>
+        /// <param name="xres">Number of columns in the grid.</param>
+        /// <param name="yres">Number of rows in the grid.</param>
+        private SDFPlaneDataFloat3 ReadGrid(string channel, out uint xres, out uint yres)
+        {
             var file = this.InternalSDFFile;
-            uint index = 0; // PLANE 0 (the 2d illuminance grid)
-            var name = file.Planes[index]["FOREGROUND_RGB_F"];
-
-            var resolutions = file.GetPlaneResolution(index);
+            var name = file.Planes[GridPlane][channel];
+
+            var resolutions = file.GetPlaneResolution(GridPlane);
             SDFPlaneDataFloat3 data = (SDFPlaneDataFloat3)SDFPlaneData.Make(file, name);
-            uint xres = resolutions[0];
-            uint yres = resolutions[1];
+            xres = resolutions[0];
+            yres = resolutions[1];
 
             // A zero width or height means there is no grid to read; this is reported as an error
             // rather than returned as an empty sequence.
-            if (0 == resolutions[0] || 0 == resolutions[1])
+            if (0 == xres || 0 == yres)
             {
                 throw new Exception("The Daylighting Grid was unexpectedly empty!");
             }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Walk one channel of the analysis grid, producing one item per cell.
+        /// </summary>
+        /// <param name="channel">Channel name within the grid plane.</param>
+        /// <param name="cell">Builds the item for the cell at the given row and column.</param>
+        private IEnumerable<T> EnumerateGrid<T>(string channel, Func<SDFPlaneDataFloat3, int, int, T> cell)
+        {
+            // This is an iterator, so the file is only read when the sequence is enumerated, and
+            // the empty-grid exception is raised on first enumeration, not when the accessor is
+            // called.
+            uint xres, yres;
+            var data = ReadGrid(channel, out xres, out yres);
 
             // Data is indexed [row, column, channel], so rows are outer and output is row-major:
             // for a 3x2 grid the order is (0,0),(1,0),(2,0),(0,1),(1,1),(2,1).
@@ -136,9 +171,42 @@
             {
                 for (int x = 0; x < xres; x++)
                 {
-                    yield return new Illuminance(data.Data[y, x, 0], data.Data[y, x, 1], data.Data[y, x, 2]);
+                    yield return cell(data, y, x);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reject a clamp that cannot be used to scale illuminance into colour channels.
+        /// </summary>
+        private static void ValidateClamp(double clamp)
+        {
+            // The clamp is the divisor in the scaling; rejecting values under 0.001 avoids
+            // division by zero and the negative or overflowing channel values that colour
+            // constructors would refuse.
+            if (clamp < 0.001)
+            {
+                throw new Exception("Your clamp value was very small or negative!  The default is 60000.");
+            }
+        }
+
+        /// <summary>
+        /// Scale one illuminance channel linearly so that clamp maps to 255.
+        /// </summary>
+        private static int ScaleChannel(double value, double clamp)
+        {
+            // e.g. 30000 lux with a clamp of 60000 gives (int)127.5 = 127. Only the upper bound
+            // is clamped, so a negative value in the data still gives a negative channel.
+            return Math.Min(255, (int)(255.0 * (value / clamp)));
+        }
+
+        /// <summary>
+        /// Get the raw illuminance values that are contained in the results.
+        /// </summary>
+        public IEnumerable<Illuminance> IlluminanceValues()
+        {
+            return EnumerateGrid(IlluminanceChannel,
+                (data, y, x) => new Illuminance(data.Data[y, x, 0], data.Data[y, x, 1], data.Data[y, x, 2]));
         }
 
         /// <summary>
@@ -146,38 +214,19 @@
         /// </summary>
         /// <param name="clamp">The maximum value to consider.  Values over this will clamp
         /// to 255.  The default value of 60,000 lux (equivalent to 250,000 lux*h/y in the Revit UI)
-        /// is equivalent to an overcast northern sky.</param>
+        /// is equivalent to an overcast northern sky.  Values under 0.001 are rejected when Colors is
+        /// called.</param>
         public IEnumerable<Color> Colors(double clamp=60000) 
         {
-            var file = this.InternalSDFFile;
-            uint index = 0; // PLANE 0 (the 2d colors grid)
-            var name = file.Planes[index]["FOREGROUND_RGB_F"];
-
-            var resolutions = file.GetPlaneResolution(index);
-            SDFPlaneDataFloat3 data = (SDFPlaneDataFloat3)SDFPlaneData.Make(file, name);
-            uint xres = resolutions[0];
-            uint yres = resolutions[1];
-
-            if (0 == resolutions[0] || 0 == resolutions[1])
-            {
-                throw new Exception("The Daylighting Grid was unexpectedly empty!");
-            }
-
-            for (int y = 0; y < yres; y++)
-            {
-                for (int x = 0; x < xres; x++)
-                {
-                    // Each channel is scaled linearly so that clamp maps to 255, e.g. 30000 lux
-                    // with the default 60000 gives (int)127.5 = 127. Only the upper bound is
-                    // clamped, so a negative value or a clamp of zero or below is not guarded here
-                    // as it is in ToImage.
-                    yield return Color.ByARGB(
-                        255,
-                        Math.Min(255, (int)(255.0 * (data.Data[y, x, 0] / clamp))),
-                        Math.Min(255, (int)(255.0 * (data.Data[y, x, 1] / clamp))),
-                        Math.Min(255, (int)(255.0 * (data.Data[y, x, 2] / clamp))));
-                }
-            }
+            // The clamp is checked before the sequence is returned, so a bad clamp is reported
+            // when Colors is called, as in ToImage; the grid itself is still read lazily.
+            ValidateClamp(clamp);
+
+            return EnumerateGrid(IlluminanceChannel, (data, y, x) => Color.ByARGB(
+                255,
+                ScaleChannel(data.Data[y, x, 0], clamp),
+                ScaleChannel(data.Data[y, x, 1], clamp),
+                ScaleChannel(data.Data[y, x, 2], clamp)));
         }
 
         /// <summary>
@@ -186,32 +235,12 @@
         /// </summary>
         public IEnumerable<Vector> Normals() 
         {
-            var file = this.InternalSDFFile;
-            uint index = 0; // PLANE 0 (the 2d normal grid)
-            var name = file.Planes[index]["NORMAL_XYZ_F"];
-
-            var resolutions = file.GetPlaneResolution(index);
-            SDFPlaneDataFloat3 data = (SDFPlaneDataFloat3)SDFPlaneData.Make(file, name);
-            uint xres = resolutions[0];
-            uint yres = resolutions[1];
-
-            if (0 == resolutions[0] || 0 == resolutions[1])
-            {
-                throw new Exception("The Daylighting Grid was unexpectedly empty!");
-            }
-
-            for (int y = 0; y < yres; y++)
-            {
-                for (int x = 0; x < xres; x++)
-                {
-                    // The normals come from the same plane and grid order as the illuminance
-                    // values, so the nth vector pairs with the nth Illuminance.
-                    yield return Vector.ByCoordinates(
-                        data.Data[y, x, 0],
-                        data.Data[y, x, 1],
-                        data.Data[y, x, 2]);
-                }
-            }
+            // The normals come from the same plane and grid order as the illuminance
+            // values, so the nth vector pairs with the nth Illuminance.
+            return EnumerateGrid(NormalChannel, (data, y, x) => Vector.ByCoordinates(
+                data.Data[y, x, 0],
+                data.Data[y, x, 1],
+                data.Data[y, x, 2]));
         }
 
         /// <summary>
@@ -219,32 +248,12 @@
         /// </summary>
         public IEnumerable<Autodesk.DesignScript.Geometry.Point> Points() 
         {
-            var file = this.InternalSDFFile;
-            uint index = 0; // PLANE 0 (the 2d position grid)
-            var name = file.Planes[index]["POSITION_XYZ_F"];
-
-            var resolutions = file.GetPlaneResolution(index);
-            SDFPlaneDataFloat3 data = (SDFPlaneDataFloat3)SDFPlaneData.Make(file, name);
-            uint xres = resolutions[0];
-            uint yres = resolutions[1];
-
-            if (0 == resolutions[0] || 0 == resolutions[1])
-            {
-                throw new Exception("The Daylighting Grid was unexpectedly empty!");
-            }
-
-            for (int y = 0; y < yres; y++)
-            {
-                for (int x = 0; x < xres; x++)
-                {
-                    // Positions follow the same row-major order, so Points, Normals, Colors and
-                    // IlluminanceValues line up index for index.
-                    yield return Autodesk.DesignScript.Geometry.Point.ByCoordinates(
-                        data.Data[y, x, 0],
-                        data.Data[y, x, 1],
-                        data.Data[y, x, 2]);
-                }
-            }
+            // Positions follow the same row-major order, so Points, Normals, Colors and
+            // IlluminanceValues line up index for index.
+            return EnumerateGrid(PositionChannel, (data, y, x) => Autodesk.DesignScript.Geometry.Point.ByCoordinates(
+                data.Data[y, x, 0],
+                data.Data[y, x, 1],
+                data.Data[y, x, 2]));
         }
 
         /// <summary>
@@ -256,27 +265,12 @@
         /// </param>
         public Bitmap ToImage(double clamp = 60000) 
         {
-            var file = this.InternalSDFFile;
-            uint index = 0; // PLANE 0 (the 2d illuminance grid)
-            var name = file.Planes[index]["FOREGROUND_RGB_F"];
-
-            var resolutions = file.GetPlaneResolution(index);
-            SDFPlaneDataFloat3 data = (SDFPlaneDataFloat3)SDFPlaneData.Make(file, name);
-            uint xres = resolutions[0];
-            uint yres = resolutions[1];
-
-            // The clamp is the divisor in the scaling below; rejecting values under 0.001 avoids
-            // division by zero and the negative or overflowing channel values that Color.FromArgb
-            // would refuse.
-            if (clamp < 0.001)
-            {
-                throw new Exception("Your clamp value was very small or negative!  The default is 60000.");
-            }
-
-            if (0 == resolutions[0] || 0 == resolutions[1])
-            {
-                throw new Exception("The Daylighting Grid was unexpectedly empty!");
-            }
+            // The clamp is checked before the grid, so a small clamp is reported even when the
+            // grid is empty.
+            ValidateClamp(clamp);
+
+            uint xres, yres;
+            var data = ReadGrid(IlluminanceChannel, out xres, out yres);
 
             // Bitmap takes int dimensions, so the uint resolutions are cast. SetPixel is called
             // once per cell, which is slow on large grids but keeps the row and column mapping
@@ -289,9 +283,9 @@
                     // The three-argument FromArgb overload makes every pixel fully opaque,
                     // matching the alpha of 255 used in Colors.
                     var c = System.Drawing.Color.FromArgb(
-                        Math.Min(255, (int)(255.0 * (data.Data[y, x, 0] / clamp))),
-                        Math.Min(255, (int)(255.0 * (data.Data[y, x, 1] / clamp))),
-                        Math.Min(255, (int)(255.0 * (data.Data[y, x, 2] / clamp))));
+                        ScaleChannel(data.Data[y, x, 0], clamp),
+                        ScaleChannel(data.Data[y, x, 1], clamp),
+                        ScaleChannel(data.Data[y, x, 2], clamp));
                     bitmap.SetPixel(x, y, c);
                 }
             }
